The scan settings mapping tests pack many unrelated mappings into a few long methods, so the first failed check hides all the later ones, and the test name does not say which mapping broke. Some scenarios also change two settings at once, which leaves the cause of a result open.

Each mapping area should fail on its own under a name that says what is wrong. Every existing check must stay. Cover also language shares other than three to one, a disabled proxy, basic credentials on a version control source, and a scripting folder that survives the round trip.

The mapping tests check a lot, but they check it in long runs. The project settings page test goes from the report flag to the version control source, then to the .NET parameters, the rule settings, the updater and the language shares, then to local files, and ends with a mapping back to PmTaintSettings. xUnit leaves a method at the first failed assertion, so everything after that point goes unreported.

Take a mapping that loses the branch name. Under the present lines the check for "main" fails, and the checks for "token-1", "-net" and "-pm" never run. The report names one broad test. With separate tests, the version control one fails on "main", while the one for analysis settings still runs and reports its own result. That is the main gain I am after.

The cause is only how the methods are laid out. Stored() builds a fresh ScanSettings on every call, so nothing forces the areas to share a model. Each focused test can map its own copy and change it freely. The cost is a few more mapping calls, which I think is negligible in a unit test.

I considered keeping the long methods and gathering the assertions with Assert.Multiple. It would report more than one failure, but the test name would still say nothing about the area. It also depends on the xUnit version in use, which I would have to check. Plain facts and theories rest only on the framework the tests already use.

The second problem is scenarios that turn two knobs at once. One stored object gets both the AIOne flag in ScanAppType and a null SourceControlType; then one assertion expects "scripts" and another expects a null RepositoryUrl. The two effects look independent, but the test does not show it. I give each change its own test: the null type alone must lead to no repository address, and the AIOne flag alone must let the scripting folder through.

The local files scenario has the same shape. It sets the source type to Folder and the credentials type to Basic, then expects a null AuthenticationToken. Read strictly, the null could come from either setting, although the comment says it is the credentials. I keep that scenario as it is, so no check is lost, and add one where only the credentials type changes. The source then stays version control, and the token must still be null.

Language shares deserve more than one ratio. The stored sample holds 3 for NetCsharpVB and 1 for Java, and the page is expected to show 75 and 25. That is a single point, and a mapping that put the larger share on a fixed language would pass it. I add a theory with the ratios 1 to 3, 5 to 5 and 30 to 10.

Worked through, 1 and 3 add up to 4, so the page must show 25 and 75. With 5 and 5 both languages show 50. With 30 and 10 the total is 40 and the result is again 75 and 25, which shows that only the proportion counts. I stick to ratios that divide evenly, because the present checks do not say how an uneven share is rounded, and I do not want to fix a rule by guessing.

The proxy check today maps an enabled proxy with a host and port but no login, and expects IsActive to be true. A mapping that always returned true would satisfy it. Run for both values of IsEnabled, the same input must give true for the enabled proxy and false for the disabled one. The original case survives as the true row, and the note that no login is needed moves into the test name.

The scripting folder gets one more step. At present a model carrying "own" is mapped back and must yield "own", while the untouched "scripts" is only checked on the way out. I now map the model back before changing it as well, so "scripts" must return as "scripts". After that the override to "own" is checked as before. The fallback for a model without a folder stays in the test that maps both ways.

Two smaller gaps are in the share checks outside the page. The mapping back to ScanSettings asserts only the 75 for NetCsharpVB, and the default project settings assert only the 25 for Java. Each gets its other half, so a mapping that drops or miscounts one language is caught in those directions too. Both values follow from the same 3 to 1 sample.

Names need some care. StoredSettingsAndTheScanSettingsModelMapBothWays promises two directions, yet once the areas are separated its opening part covers only one. I keep that name for the test that really maps out and back, and give the opening part a name for the single direction. Anyone who filters on the old name still finds a test, although a narrower one.

The mapping to PmTaintSettings currently starts from the model left over by the local files scenario. In its own test it starts from the plain stored settings. The rule settings are not touched by the local files changes, so the expected values stay true, false, true and "-pm". The creation of a project and the black box model likewise stand apart from the default settings test, with their inputs and assertions as they were.

None of this changes the mapper, and I expect the new cases to pass, because they follow from results the present checks already demand. What remains is to run the whole class once. If the basic credentials case or the disabled proxy case fails there, that is a question about the mapping to look into, and not a reason to relax the test.

@@ -89,10 +89,33 @@
         Assert.Equal(new[] { LegacyProgrammingLanguageGroup.NetCsharpVB, LegacyProgrammingLanguageGroup.VisualBasic, LegacyProgrammingLanguageGroup.Java }, model.Languages);
         Assert.True(model.WhiteBoxSettings.StaticCodeAnalysisEnabled && model.WhiteBoxSettings.SearchWithScaEnabled);
         Assert.True(model.ReportAfterScan.Enabled);
+    }
+
+    [Fact]
+    public void VersionControlSourceIsShownOnTheProjectSettingsPage()
+    {
+        var model = _mapper.Map<ProjectSettingsModel>(Stored());
+
         Assert.Equal(SourceType.None, model.SourceType);
         Assert.Equal("https://git.local/shop.git", model.VersionControlSource.ScanTargetPath);
         Assert.Equal("main", model.VersionControlSource.BranchName);
         Assert.Equal("token-1", model.VersionControlSource.AuthenticationToken);
+    }
+
+    [Fact]
+    public void PasswordOfBasicCredentialsIsNotShownAsToken()
+    {
+        var stored = Stored();
+        stored.CommonSettings.SourceSettings.VcsSettings.SourceControlCredentialsType = SourceControlCredentialsType.Basic;
+
+        Assert.Null(_mapper.Map<ProjectSettingsModel>(stored).VersionControlSource.AuthenticationToken);
+    }
+
+    [Fact]
+    public void AnalysisSettingsAreShownOnTheProjectSettingsPage()
+    {
+        var model = _mapper.Map<ProjectSettingsModel>(Stored());
+
         Assert.Equal("-net", model.DotNetSettings.LaunchParameters);
         Assert.True(model.DotNetSettings.UseAvailablePublicAndProtectedMethods);
         Assert.Equal(("-Xmx1g", JavaVersions.v1_17, "-j"), (model.JavaSettings.Parameters, model.JavaSettings.Version, model.JavaSettings.LaunchParameters));
@@ -103,45 +126,116 @@
         {
             [LegacyProgrammingLanguageGroup.NetCsharpVB] = 75, [LegacyProgrammingLanguageGroup.Java] = 25
         }, model.LangPercentDistribution);
-
+    }
+
+    [Theory]
+    [InlineData(1, 3, 25, 75)]
+    [InlineData(5, 5, 50, 50)]
+    [InlineData(30, 10, 75, 25)]
+    public void LanguageSharesAreShownAsPercents(int netShare, int javaShare, int netPercent, int javaPercent)
+    {
+        var stored = Stored();
+        stored.CommonSettings.SourceSettings.LangPercentDistribution = new Dictionary<LegacyProgrammingLanguageGroup, decimal>
+        {
+            [LegacyProgrammingLanguageGroup.NetCsharpVB] = netShare, [LegacyProgrammingLanguageGroup.Java] = javaShare
+        };
+
+        var model = _mapper.Map<ProjectSettingsModel>(stored);
+
+        Assert.Equal(netPercent, model.LangPercentDistribution[LegacyProgrammingLanguageGroup.NetCsharpVB]);
+        Assert.Equal(javaPercent, model.LangPercentDistribution[LegacyProgrammingLanguageGroup.Java]);
+    }
+
+    [Fact]
+    public void LocalFilesAreShownWithTheirSourceType()
+    {
         // Local files: the source type is taken, and a password is no token for other credentials.
         var stored = Stored();
         stored.CommonSettings.SourceSettings.SourceType = SourceType.Folder;
         stored.CommonSettings.SourceSettings.LocalFilesSettings = new LocalFilesSettings { ScanTargetName = "shop.zip", HidePathAndUser = true };
         stored.CommonSettings.SourceSettings.VcsSettings.SourceControlCredentialsType = SourceControlCredentialsType.Basic;
-        model = _mapper.Map<ProjectSettingsModel>(stored);
+        var model = _mapper.Map<ProjectSettingsModel>(stored);
         Assert.Equal(SourceType.Folder, model.SourceType);
         Assert.Equal("shop.zip", model.LocalFilesSource.ScanTargetName);
         Assert.True(model.HidePathAndUser);
         Assert.Null(model.VersionControlSource.AuthenticationToken);
-
+    }
+
+    [Fact]
+    public void ProjectSettingsPageGivesThePmTaintSettings()
+    {
+        var model = _mapper.Map<ProjectSettingsModel>(Stored());
         var pmTaint = _mapper.Map<PmTaintSettings>(model);
         Assert.Equal((true, false, true, "-pm"), (pmTaint.UseCustomPmRules, pmTaint.UseTaintAnalysis, pmTaint.UsePmAnalysis, pmTaint.CustomParameters));
     }
 
     [Fact]
-    public void StoredSettingsAndTheScanSettingsModelMapBothWays()
+    public void StoredSettingsGiveTheScanSettingsModel()
     {
         var model = _mapper.Map<ScanSettingsModel>(Stored());
 
         Assert.Equal(new[] { LegacyProgrammingLanguageGroup.NetCsharpVB, LegacyProgrammingLanguageGroup.Java }, model.ProgrammingLanguages);
         Assert.Null(model.JsaScriptingFolder); // no JavaScript analysis engine
+    }
+
+    [Fact]
+    public void StoredBlackBoxSettingsGiveTheirModel()
+    {
+        var model = _mapper.Map<ScanSettingsModel>(Stored());
+
         Assert.Equal("http://shop.local", model.BlackBoxSettings.Site);
         Assert.Equal(("X-Api", "1"), (Assert.Single(model.BlackBoxSettings.AdditionalHttpHeaders).Key, Assert.Single(model.BlackBoxSettings.AdditionalHttpHeaders).Value));
         Assert.Equal((true, "proxy", 3128), (model.BlackBoxSettings.ProxySettings.IsActive, model.BlackBoxSettings.ProxySettings.Login, model.BlackBoxSettings.ProxySettings.Port));
-        Assert.True(_mapper.Map<BlackBoxProxySettingsModel>(new BlackBoxProxySettings { IsEnabled = true, Host = "proxy.local", Port = 3128 }).IsActive); // no login needed
         Assert.Equal(AuthType.Http, model.BlackBoxSettings.Authentication.Type);
         Assert.Equal(("web", "http://shop.local/me"), (model.BlackBoxSettings.Authentication.Http.Login, model.BlackBoxSettings.Authentication.Http.ValidationAddress));
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void ProxyWithoutLoginIsActiveWhenEnabled(bool isEnabled)
+    {
+        var model = _mapper.Map<BlackBoxProxySettingsModel>(new BlackBoxProxySettings { IsEnabled = isEnabled, Host = "proxy.local", Port = 3128 });
+
+        Assert.Equal(isEnabled, model.IsActive);
+    }
+
+    [Fact]
+    public void StoredSourceAndRuleSettingsGiveTheirModels()
+    {
+        var model = _mapper.Map<ScanSettingsModel>(Stored());
+
         Assert.Equal(("https://git.local/shop.git", "main"), (model.SourceSettings.VcsSettings.RepositoryUrl, model.SourceSettings.VcsSettings.Branch));
         Assert.True(model.PmTaintSettings.UseCustomPmRules);
-
+    }
+
+    [Fact]
+    public void MissingSourceControlTypeGivesNoRepository()
+    {
+        var stored = Stored();
+        stored.CommonSettings.SourceSettings.SourceControlType = null;
+
+        Assert.Null(_mapper.Map<ScanSettingsModel>(stored).SourceSettings.VcsSettings.RepositoryUrl);
+    }
+
+    [Fact]
+    public void JsaScriptingFolderIsKeptBothWaysWithItsEngine()
+    {
         var stored = Stored();
         stored.CommonSettings.ScanAppType |= ScanAppType.AIOne;
-        stored.CommonSettings.SourceSettings.SourceControlType = null;
-        var withJsa = _mapper.Map<ScanSettingsModel>(stored);
-        Assert.Equal("scripts", withJsa.JsaScriptingFolder);
-        Assert.Null(withJsa.SourceSettings.VcsSettings.RepositoryUrl);
-
+
+        var model = _mapper.Map<ScanSettingsModel>(stored);
+        Assert.Equal("scripts", model.JsaScriptingFolder);
+        Assert.Equal("scripts", _mapper.Map<ScanSettings>(model).CommonSettings.JsaScriptingFolder);
+
+        model.JsaScriptingFolder = "own";
+        Assert.Equal("own", _mapper.Map<ScanSettings>(model).CommonSettings.JsaScriptingFolder);
+    }
+
+    [Fact]
+    public void StoredSettingsAndTheScanSettingsModelMapBothWays()
+    {
+        var model = _mapper.Map<ScanSettingsModel>(Stored());
         model.ScanModules = new[] { ScanModuleType.MachineLearning, ScanModuleType.TaintAnalysis };
         var back = _mapper.Map<ScanSettings>(model);
         Assert.Equal(ScanAppType.Cxaudit, back.CommonSettings.ScanAppType);
@@ -152,9 +246,7 @@
         Assert.Equal((true, "proxy", "web"), (back.BlackBoxSettings.ProxySettings.IsEnabled, back.BlackBoxSettings.ProxySettings.Username, back.BlackBoxSettings.Authentication.AuthItem.Credentials.Login.Value));
         Assert.Equal("-net", back.DotNetSettings.CustomParameters);
         Assert.Equal(75, back.CommonSettings.SourceSettings.LangPercentDistribution[LegacyProgrammingLanguageGroup.NetCsharpVB]);
-
-        withJsa.JsaScriptingFolder = "own";
-        Assert.Equal("own", _mapper.Map<ScanSettings>(withJsa).CommonSettings.JsaScriptingFolder);
+        Assert.Equal(25, back.CommonSettings.SourceSettings.LangPercentDistribution[LegacyProgrammingLanguageGroup.Java]);
     }
 
     [Fact]
@@ -166,8 +258,13 @@
         Assert.True(model.BlackBoxEnabled);
         Assert.Null(model.BlackBox.Site);
         Assert.Contains(LegacyProgrammingLanguageGroup.Java, model.Languages);
+        Assert.Equal(75, model.LangPercentDistribution[LegacyProgrammingLanguageGroup.NetCsharpVB]);
         Assert.Equal(25, model.LangPercentDistribution[LegacyProgrammingLanguageGroup.Java]);
-
+    }
+
+    [Fact]
+    public void CreatedProjectsGiveStoredSettings()
+    {
         var created = _mapper.Map<ScanSettings>(new CreateProjectSettingsModel
         {
             Name = "New",
@@ -178,7 +275,11 @@
         Assert.True(created.CommonSettings.SendEmailWithReportsAfterScan);
         Assert.True(created.CommonSettings.ProgrammingLanguages.HasFlag(ProgrammingLanguages.Go | ProgrammingLanguages.PYGREP));
         Assert.False(_mapper.Map<ScanSettings>(new CreateProjectSettingsModel { ReportEmailRecipients = [] }).CommonSettings.SendEmailWithReportsAfterScan);
-
+    }
+
+    [Fact]
+    public void BlackBoxSettingsModelGivesStoredSettings()
+    {
         var blackBox = _mapper.Map<ScanSettings>(new BlackBoxSettingsModel
         {
             IsActive = true,
